The synthetic data-file writer can only produce one logging layout: the run always starts at 08:00 on 17 May 2024, and data records always sit 15 minutes apart. The 900-second interval in the header and the 15-minute step between records are set separately, so they can drift apart. Tests cannot build a file with another start, another interval, or a hole in the record, although the reader, grid and export code should cope with all three. Make start, interval and an optional time gap selectable. Header and records must stay consistent, tests must be able to recompute any expected row time, and existing calls must produce byte-identical files.

Today Write lays out a fixed header and then one 'D' record per row. The header contains `(uint)900`, then `(uint)0`, then `Stamp(new DateTime(2024, 5, 17, 8, 0, 0))`. Each data record is stamped with `Stamp(new DateTime(2024, 5, 17, 8, 0, 0).AddMinutes(15 * r))`. The start time appears twice as a literal. The 900-second header interval and the 15-minute row step say the same thing in two different units, and nothing ties them together. A test that wants hourly data or a different day has no way to ask for it. Any change made by hand in one place would leave the header contradicting the records.

Timing is what the loader and the views depend on. The file tests check a grid cell and an exported line that begins with "05/17/24 08:30:00", and the Excel test expects 08:45 in its last row. Those checks only ever see one start and one step. Missing records, which a real logger produces after a power loss, cannot be expressed at all. Value already lets tests recompute any expected reading. There is no matching way to recompute an expected time, so tests hard-code clock strings.

I will add four optional parameters after nanRow: `start` as a nullable DateTime, `intervalSeconds` defaulting to 900, `gapAfterRow` defaulting to -1, and `gapSeconds` defaulting to 0. They go at the end so that every present call still binds the same way. The callers pass folder, name, sensors and rows by position and the rest by name: recordCode, cutLastRecordBytes, nanRow. The default start becomes a public `DefaultStart` field holding 17 May 2024 08:00. That removes the duplicated literal, and tests can name the default instead of retyping it.

Row times get their own public function, `Time(r, start, intervalSeconds, gapAfterRow, gapSeconds)`. Its parameters come in the same order and with the same defaults as Write. Write calls it for every record, so a test can compute the exact DateTime of any row from the same arguments it passed to Write, the same way it uses Value for readings. The header interval is written from the same `intervalSeconds`, and the header stamp from the same resolved start. The two can therefore no longer disagree.

I considered keeping `AddMinutes` and only making the minute count a parameter. That leaves the header in seconds and the step in minutes, and it rules out intervals that are not whole minutes. A single seconds value used in both places is simpler. Time uses `AddSeconds((double)intervalSeconds * r)`; the cast keeps the product from overflowing int for long files with long intervals. The gap is modelled as an extra offset for every row with index greater than `gapAfterRow`, applied only when `gapAfterRow >= 0`. The default -1 matches no row, the same convention nanRow already uses.

Edge cases. Stamp casts `TotalSeconds` since 1 March 1984 to uint, so a start before that date would wrap to a huge, meaningless value. Write therefore rejects such a start with ArgumentOutOfRangeException instead of silently producing nonsense. A zero or negative interval would make rows collide or run backwards, and a negative gap would let a later row precede an earlier one, so both are rejected too. A test that really wants out-of-order records should ask for that on purpose. Stamp also truncates fractional seconds, so a start with milliseconds would give stamps that do not match Time exactly. Tests should pass whole-second starts. A `gapAfterRow` at or beyond the last row simply has no effect, which is harmless.

Two examples. Under the current lines, row 3 is stamped 08:00 plus 45 minutes, which is 08:45. Under the new lines, with the defaults, Time gives 08:00 plus 900 × 3 = 2700 seconds, again 08:45, and the header still holds 900 and the 08:00 stamp. The bytes are identical, so the Excel, file, dialog and Kermit tests (the Kermit one writes 200 rows) see exactly what they see today. Now take `intervalSeconds: 60, gapAfterRow: 1, gapSeconds: 3600`. Rows 0 and 1 fall at 08:00 and 08:01. Row 2 falls at 08:02 plus one hour, 09:02, and row 3 at 09:03. The header records 60 as the interval.

Several comments need mending. The row-loop comment says rows are 15 minutes apart starting at 08:00; that is now only the default, and it should also explain the gap. The file's opening comment says every timestamp goes through Stamp, which stays true, and it should also mention Time as the way to recompute row times. The cut-length comment about 17-byte records is unaffected, because the record layout does not change.

New tests should pin down three things: that a file written with a custom interval loads with the interval the header claims, that the grid or export shows `Time(r, ...)` for a row after a gap, and that a start before 1984 is refused. Existing assertions stay as they are.

@@ -3,7 +3,8 @@
  * optionally with the tail cut off. Write lays out the parts in a fixed order: the header, one
  * channel record per sensor, then one data record per row. Value supplies each data float, so
  * tests can recompute any expected reading. Stamp turns a time into whole seconds since 1 March
- * 1984, and every timestamp written uses it.
+ * 1984, and every timestamp written uses it. Time gives the moment of any row for a chosen start,
+ * interval and gap, so tests can recompute expected times and the header always matches the rows.
  */
 using System;
 using System.IO;
@@ -19,8 +20,16 @@
     {
         public static uint Stamp(DateTime t) { return (uint)(t - new DateTime(1984, 3, 1)).TotalSeconds; }
 
-        public static string Write(string folder, string name, ushort[] sensors, int rows, char recordCode = 'A', int cutLastRecordBytes = 0, int nanRow = -1)
+        /// <summary>The start written when a test does not choose one: 17 May 2024, 08:00.</summary>
+        public static readonly DateTime DefaultStart = new DateTime(2024, 5, 17, 8, 0, 0);
+
+        public static string Write(string folder, string name, ushort[] sensors, int rows, char recordCode = 'A', int cutLastRecordBytes = 0, int nanRow = -1,
+            DateTime? start = null, int intervalSeconds = 900, int gapAfterRow = -1, int gapSeconds = 0)
         {
+            DateTime first = start ?? DefaultStart;
+            if (first < new DateTime(1984, 3, 1)) throw new ArgumentOutOfRangeException("start", "A PC6000 timestamp cannot be earlier than 1 March 1984.");
+            if (intervalSeconds <= 0) throw new ArgumentOutOfRangeException("intervalSeconds", "The logging interval must be positive.");
+            if (gapSeconds < 0) throw new ArgumentOutOfRangeException("gapSeconds", "A gap cannot move rows back in time.");
             string path = Path.Combine(folder, name);
             MemoryStream ms = new MemoryStream();
             BinaryWriter w = new BinaryWriter(ms);
@@ -31,9 +40,9 @@
             w.Write(Fixed("SN0042", 16));
             w.Write(Fixed("Lake Test", 32));
             w.Write(new byte[6]);
-            w.Write((uint)900);
+            w.Write((uint)intervalSeconds);
             w.Write((uint)0);
-            w.Write(Stamp(new DateTime(2024, 5, 17, 8, 0, 0)));
+            w.Write(Stamp(first));
             w.Write(new byte[36]);
             for (int c = 0; c < sensors.Length; c++)
             {
@@ -47,9 +56,10 @@
             for (int r = 0; r < rows; r++)
             {
                 w.Write((byte)'D');
-                // Rows are 15 minutes apart starting at 08:00, so row 3 is stamped 08:45, the time
-                // the Excel test expects in its last data row.
-                w.Write(Stamp(new DateTime(2024, 5, 17, 8, 0, 0).AddMinutes(15 * r)));
+                // Row r is stamped Time(r, ...). By default rows are 15 minutes apart starting at
+                // 08:00, so row 3 is stamped 08:45, the time the Excel test expects in its last data
+                // row. A gap moves every row after gapAfterRow gapSeconds later.
+                w.Write(Stamp(Time(r, first, intervalSeconds, gapAfterRow, gapSeconds)));
                 // nanRow writes NaN into every channel of one row; the default -1 matches no row.
                 for (int c = 0; c < sensors.Length; c++) w.Write(r == nanRow ? float.NaN : Value(r, c));
             }
@@ -64,6 +74,17 @@
         /// <summary>The value of row r, channel c.</summary>
         public static float Value(int r, int c) { return 10 + c + r * 0.25f; }
 
+        /// <summary>
+        /// The time of row r: start plus r intervals, plus gapSeconds for every row after gapAfterRow.
+        /// Takes the same defaults as Write, so Time(r) is the stamp of row r in a default file.
+        /// </summary>
+        public static DateTime Time(int r, DateTime? start = null, int intervalSeconds = 900, int gapAfterRow = -1, int gapSeconds = 0)
+        {
+            DateTime t = (start ?? DefaultStart).AddSeconds((double)intervalSeconds * r);
+            if (gapAfterRow >= 0 && r > gapAfterRow) t = t.AddSeconds(gapSeconds);
+            return t;
+        }
+
         static byte[] Take(this byte[] bytes, int n) { byte[] res = new byte[n]; Array.Copy(bytes, res, n); return res; }
 
         static byte[] Fixed(string s, int n)
